The effect tests cannot tell restoring recorded values apart from resetting to defaults. The comment on the helper that builds a test effect says it sets child positions before BindData, but it never does. Both children start at the origin, so a ResetProperties that zeroes positions passes just as well as one that restores what BindData recorded. The ResetProperties(false) check is also weak: it runs right after a full reset, so a call that does nothing would pass. Both reset paths should be checked against values that differ from the defaults.

MakeEffect builds the effect that the reset tests use. Its summary says it "sets the particle rotation, child positions and rect size before BindData, so these are the values ResetProperties is expected to restore". The body does set the particle's startRotation to 0.5 and the rect's sizeDelta to (10, 20). It never touches a position. The particle and rect objects are created, parented under the root and left at their default local position, which is the origin.

That gap decides what the first reset test can catch. ResetPropertiesUndoesMirrorAndSize moves the particle to (3, 0, 0) and then expects Vector3.zero after ResetProperties. Zero is both the recorded position and the default. A ResetProperties that wrote Vector3.zero into every child would pass, and so would one that restored the values BindData recorded. The test cannot tell the correct behaviour from the careless one, although the helper's comment says that distinction is the point. The rect's position is never moved or checked at all, though the comment speaks of child positions in the plural.

The false case has a separate weakness. After the full ResetProperties, the test moves the particle to (3, 0, 0), calls ResetProperties(false) and checks that the position is still (3, 0, 0). By then the mirror, scale, start rotation and rect size have all been restored already. The call therefore has nothing to undo. An implementation that returned at once when passed false would pass, as would one that also skipped the mirror and size. The comment "Passing false leaves positions as they are" implies that everything else is still reset, but nothing checks that.

My fix starts where the helper's own comment points: give the children non-default positions before BindData. I keep the two positions as static readonly fields next to MakeEffect, called ParticlePosition and RectPosition, because both the helper and a test use them. A literal copied into each assertion could drift from the value the helper actually sets. I pick (1, 2, 0) for the particle and (0, -4, 0) for the rect. Neither is the origin, and neither equals the positions the tests later move the children to: (3, 0, 0) for the particle and (5, 5, 0) for the rect.

In MakeEffect I set each local position after the SetParent call and before BindData, so BindData probably records them the same way it records the start rotation and the size. The particle's line goes directly after its SetParent. The rect's goes next to its sizeDelta, once the RectTransform variable exists. The summary comment already describes this, so it becomes true without rewording. I add a sentence saying why the positions are away from the origin, so a later reader does not "simplify" them back to zero.

In ResetPropertiesUndoesMirrorAndSize the mirror and size steps stay as they are. I also move the rect to (5, 5, 0) next to the existing particle move. The position assertion changes from Vector3.zero to ParticlePosition, and a new one expects RectPosition on the rect. The other assertions stay: euler angles back to zero, scale (1, 1, 1), startRotation 0.5, isPlaying, and sizeDelta (10, 20). The particle's euler angles were never set away from zero, so zero is still the recorded value there.

Here is a concrete case. With the present lines, a ResetProperties that sets each child's localPosition to Vector3.zero leaves the particle at (0, 0, 0), and the test's Vector3.zero expectation passes. With the new helper, the same implementation leaves the particle at (0, 0, 0), the test expects (1, 2, 0), and it fails. It fails again on the rect, which would be at (0, 0, 0) instead of (0, -4, 0). A correct implementation puts the particle back at (1, 2, 0) and the rect at (0, -4, 0), and both checks pass.

For the false path I do not tack more calls onto the end of the first test. I move it into its own test, ResetPropertiesWithoutPositionsStillUndoesMirrorAndSize, which builds a fresh effect. It mirrors and resizes to (2, 2, 2), shrinks the rect to (1, 1), and moves the particle to (3, 0, 0) and the rect to (5, 5, 0). Then it calls ResetProperties(false). It expects both positions to stay where they were moved, and the mirror, scale, start rotation, play state and rect size to return to their recorded values. The old single check on the particle's position is kept, so nothing is loosened. It now sits beside the checks that prove the call did something.

A second example shows the difference. Suppose ResetProperties(false) returned immediately. Today the test still passes, because the preceding full reset already left the euler angles at zero and the scale at one, and only the untouched position is checked. In the new test the particle still has euler angles (0, 180, 0), scale (2, 2, 2) and startRotation -0.5 when the call returns. The assertions for zero, (1, 1, 1) and 0.5 all fail. Now suppose instead that the false flag were ignored and positions were restored anyway. The particle would come back at (1, 2, 0) rather than (3, 0, 0), and the check on the kept position fails.

I considered setting the positions inside each test after MakeEffect returns instead of inside the helper. That would be wrong: values set after BindData are not what ResetProperties is meant to restore, so the test would expect something the effect never recorded. The helper is also the place its own comment names. I also considered making the start rotation or the rect size differ per test. They already differ from their defaults, so that would add nothing.

Other tests that share the helper need a check. TweenedSizeEndsOnTargetWhenClosed only looks at the particle's scale and play state. OnEnableLogsASkeletonWithoutAnimation only looks at the log. Neither compares a position, so moving the children off the origin does not change what they assert. The Mirror assertions in the first test check euler angles and startRotation, and the particle is moved explicitly after Mirror. Whether Mirror itself touches positions therefore does not affect any expected value.

One edge needs care. The new test must build its own effect rather than reuse state. Otherwise it could inherit a reset done earlier and pass for the same empty reason as today. Each effect test calls MakeEffect, so every one of them starts from the recorded positions, the mirror not applied and scale one.

The header comment at the top of the file lists what these tests cover. I widen its line on effects to say that mirror, size, child positions and play state are reset to the values recorded when the effect is bound. That now matches what the two reset tests pin down: recorded positions come back on a full reset and are left alone with false, while the rest is restored either way.

@@ -1,7 +1,8 @@
 /*
  * Runs the engine-facing scripts against the stubs: camera shake and DOTween size tweens advanced
- * by hand with DOTween.ManualUpdate, the screen bounds test, resetting of an effect's mirror, size
- * and play state, the Spine animation check on enable, and the reuse of event listeners.
+ * by hand with DOTween.ManualUpdate, the screen bounds test, resetting of an effect's mirror, size,
+ * child positions and play state to the values recorded when it was bound (with and without the
+ * positions), the Spine animation check on enable, and the reuse of event listeners.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -41,21 +42,29 @@
         Assert.False(CameraMain.Instance.IsContainCamera(new Vector3(0, 5.5f, 0)));
     }
 
+    // Positions given to the children before BindData. Neither is the origin, so a ResetProperties
+    // that zeroes positions instead of restoring the recorded ones fails the checks.
+    private static readonly Vector3 ParticlePosition = new Vector3(1, 2, 0);
+    private static readonly Vector3 RectPosition = new Vector3(0, -4, 0);
+
     /// <summary>
     /// Sets the particle rotation, child positions and rect size before BindData, so these are the
-    /// values ResetProperties is expected to restore.
+    /// values ResetProperties is expected to restore. The positions are away from the origin so
+    /// that a reset to defaults cannot pass for a restore.
     /// </summary>
     private static EffectOfflineData MakeEffect(out ParticleSystem particle, out RectTransform rect)
     {
         GameObject root = new GameObject("Effect");
         particle = new GameObject("Particle").AddComponent<ParticleSystem>();
         particle.transform.SetParent(root.transform);
+        particle.transform.localPosition = ParticlePosition;
         particle.startRotation = 0.5f;
         GameObject rectObject = new GameObject("Rect", typeof(RectTransform));
         rectObject.transform.SetParent(root.transform);
         rectObject.AddComponent<TrailRenderer>();
         rect = (RectTransform)rectObject.transform;
         rect.sizeDelta = new Vector2(10, 20);
+        rect.localPosition = RectPosition;
         EffectOfflineData effect = root.AddComponent<EffectOfflineData>();
         effect.BindData();
         return effect;
@@ -74,6 +83,7 @@
         effect.ChangeEffectSize(new Vector3(2, 2, 2), 0);
         rect.sizeDelta = new Vector2(1, 1);
         particle.transform.localPosition = new Vector3(3, 0, 0);
+        rect.localPosition = new Vector3(5, 5, 0);
         Assert.Equal(new Vector3(0, 180, 0), particle.transform.localEulerAngles);
         Assert.Equal(-0.5f, particle.startRotation);
         Assert.Equal(new Vector3(2, 2, 2), particle.transform.localScale);
@@ -81,15 +91,37 @@
         effect.ResetProperties();
         Assert.Equal(Vector3.zero, particle.transform.localEulerAngles);
         Assert.Equal(new Vector3(1, 1, 1), particle.transform.localScale);
-        Assert.Equal(Vector3.zero, particle.transform.localPosition);
+        // Positions go back to those recorded by BindData, not to the origin.
+        Assert.Equal(ParticlePosition, particle.transform.localPosition);
+        Assert.Equal(RectPosition, rect.localPosition);
         Assert.Equal(0.5f, particle.startRotation);
         Assert.True(particle.isPlaying);
         Assert.Equal(new Vector2(10, 20), rect.sizeDelta);
+    }
 
+    [Fact]
+    public void ResetPropertiesWithoutPositionsStillUndoesMirrorAndSize()
+    {
+        ParticleSystem particle;
+        RectTransform rect;
+        EffectOfflineData effect = MakeEffect(out particle, out rect);
+
+        // Passing false leaves positions as they are but restores everything else. The effect is
+        // mirrored and resized first, so a call that did nothing at all would fail here.
+        effect.Mirror();
+        effect.ChangeEffectSize(new Vector3(2, 2, 2), 0);
+        rect.sizeDelta = new Vector2(1, 1);
         particle.transform.localPosition = new Vector3(3, 0, 0);
-        // Passing false leaves positions as they are.
+        rect.localPosition = new Vector3(5, 5, 0);
+
         effect.ResetProperties(false);
         Assert.Equal(new Vector3(3, 0, 0), particle.transform.localPosition);
+        Assert.Equal(new Vector3(5, 5, 0), rect.localPosition);
+        Assert.Equal(Vector3.zero, particle.transform.localEulerAngles);
+        Assert.Equal(new Vector3(1, 1, 1), particle.transform.localScale);
+        Assert.Equal(0.5f, particle.startRotation);
+        Assert.True(particle.isPlaying);
+        Assert.Equal(new Vector2(10, 20), rect.sizeDelta);
     }
 
     [Fact]
